The catalog manager tests check each lookup once, but they never check that different lookups of the same thing agree. After a home-products test switches to the TRAVEL catalog, nothing shows that switching back brings the first catalog's list back. Only one jacket variant is checked against its code-versus-id twin. Currency lookups by code and by id are never compared. A variant's price bounds, the out flag on successful content calls, and the order of the count keys are all unchecked. These consistency guarantees should be covered with cases drawn only from the sample data the tests already rely on.

The tests each run one lookup and compare its result with sample values: home products as codes, a variant by catalog code and SKU, cross-sell and up-sell lists, price bounds, banners, a standard content, currencies, password questions, names and counts. Almost every test makes one call per case. The comments, however, promise relations between calls. "The catalog is part of the cache key" is a claim about two calls. "The lookup by id returns the very same object as the lookup by code" is only checked for JACKET-L. Currencies "are found by code or by id", yet the two sides are never compared. My aim is to pin those relations down using only the sample values already present.

In the home-products test, the shopper switches to the TRAVEL catalog and gets LAMP-HEAD and MUG. That shows TRAVEL gets its own entry. It does not show that the first catalog's entry survives. If the cache were keyed wrongly and the TRAVEL call overwrote a single slot, the assertion would still pass. I will set the catalog back with SampleData.Id("catalog", "CAMPING") and expect TENT-2P, JACKET, CAMP-KIT, STOVE, BAG-SLEEP, TENT-4P again, in that order. The shopper's starting catalog is probably CAMPING, since JACKET-L is found there and TENT-2P is not found in TRAVEL. So the same list is the right expectation.

The same test checks that the jacket's default variant is JACKET-M. It does not check that this default belongs to the jacket's own variants. I will assert that its SKU is among VariantProducts' SKUs. That also fits the other test's S, M, L list.

I also want the home list tied to the by-code lookup. For each home product that is a ReferenceProduct, GetProduct("CAMPING", sku) should return a product whose Code is that SKU. I filter with OfType<ReferenceProduct>, so a variable product such as JACKET, whose Code is not a SKU, is skipped rather than looked up wrongly. I first assert NotNull on the result before passing it to the Code helper. A missing product then fails as a clear null assertion, not a NullReferenceException from reading SKU inside Code.

In the lookup test, the identity check covers only JACKET-L. I will loop over JACKET-S, JACKET-M and JACKET-L. For each one, the by-code result must point to the very same VariableProduct object as JACKET-L's, and the by-id result must be the same object as the by-code result. This extends the existing Assert.Same from one variant to all three. It also adds a new fact: the three variants share one parent instance rather than three copies. The existing test already relies on reference identity between lookups, so Assert.Same is the style the file uses.

The same test shows that GetProduct("TRAVEL", "TENT-2P") is null. That null could come from TENT-2P not being in TRAVEL, or from TRAVEL not being a known catalog code at all. MUG is a home product of TRAVEL, so GetProduct("TRAVEL", "MUG") should find it, and Code should give "MUG". MUG is a reference product, as the names test's comment states. The null for the tent then means what the comment says it means.

The price-bounds test is named for "any other product", but it checks only a reference product and an unknown id. A variant is the remaining kind. JACKET-M is not a variable product, so GetPriceBounds for its id should give null, not the 89 to 94 span of its parent. I will add that and widen the comment from "A reference product and an unknown id both give null" to name all three cases. I will also ask for JACKET's bounds a second time and expect Min 89 and Max 94 again. A repeated call must not drift.

In the banner test, home banners are checked with Image.Path not null, but the shelter banner only with Image not null. The shelter banner comes through the same kind of content item, so I will also require its path. The out flag is only checked after the home call. I will assert noContentItems is false after the shelter call and after the empty TENTS call. The empty-sequence case matters most here. An empty result with the flag still false is exactly what separates "no banners" from "no content type".

The standard-content test checks the flag only after the miss. I will check it right after TERMS is found too. After the NONE miss, I will look up TERMS again and expect "Terms and conditions". That shows the miss leaves the known content findable, which matters if misses are cached.

For currencies, the test gets EUR's id as 2 and id 1's code as USD, so the sample values give both directions. I will check the mirror pair: GetCurrency("USD").CurrencyId is 1 and GetCurrencyCode(2) is "EUR". Then I will loop over USD and EUR and feed each code's CurrencyId back into GetCurrencyCode. Today nothing would catch a code-to-id map and an id-to-code map that disagree. With the loop, "EUR" gives id 2, and 2 must lead back to "EUR".

In the names test, only JACKET-S is named after the variable product and put in Clothing. I will build the ids of all three jacket variants and expect "Rain jacket" from GetProductNames and "Clothing" from GetCategoryNames for each. GetCategoryNames is already indexed by Guid in the file, and GetProductNames already takes a Guid array, so both calls match existing usage. I leave out a case for the variable product's own id. GetProduct finds nothing for that id, and I do not want to guess how names treat it.

The counts check compares only Values against 1 and 0, though the comment says the order follows the asked ids. Values alone could match in that order even if the keys were swapped. I will keep the unknown Guid in a local so I can also assert that Keys equal the clothing id and then the unknown id. The Values assertion stays as it is. Clothing counting 1 while holding three variants is the sample's own expectation, and it is unchanged.

Cross-sell and up-sell get no new cases. The only further facts I could assert would need link or product members the file does not use, or behaviour for unknown ids that nothing here shows. Password questions are the same: sorting by text would need the text property, which the file never reads. Every new assertion uses only calls and values already in the file. Each one either widens an existing check to all cases its comment claims, or compares two lookups that the comments say must agree. No existing assertion is removed or loosened.

@@ -35,9 +35,23 @@
             Assert.Equal("Trailco", products[0].Brand.Code);
             // A variable product comes with its default variant, the M size of the jacket.
             Assert.Equal("JACKET-M", ((VariableProduct)products[1]).DefaultVariantProduct.SKU);
+            // The default variant is one of the jacket's own variants.
+            var jacket = (VariableProduct)products[1];
+            Assert.Contains(jacket.DefaultVariantProduct.SKU, jacket.VariantProducts.Select(v => v.SKU));
+            // Every home reference product is also found by its SKU in the shopper's catalog.
+            foreach (var product in products.OfType<ReferenceProduct>())
+            {
+                var found = store.CatalogManager.GetProduct("CAMPING", product.SKU);
+                Assert.NotNull(found);
+                Assert.Equal(product.SKU, Code(found));
+            }
             // The catalog is part of the cache key: another catalog gets its own home products.
             store.UserContextManager.SetCatalogId(SampleData.Id("catalog", "TRAVEL"));
             Assert.Equal(new[] { "LAMP-HEAD", "MUG" }, store.CatalogManager.GetHomeProducts().Select(Code));
+            // Going back to the first catalog gives its home products again, so the other
+            // catalog's entry did not replace them.
+            store.UserContextManager.SetCatalogId(SampleData.Id("catalog", "CAMPING"));
+            Assert.Equal(new[] { "TENT-2P", "JACKET", "CAMP-KIT", "STOVE", "BAG-SLEEP", "TENT-4P" }, store.CatalogManager.GetHomeProducts().Select(Code));
         }
 
         [Fact]
@@ -55,6 +69,17 @@
             Assert.Equal(new[] { "JACKET-S", "JACKET-M", "JACKET-L" }, variant.VariableProduct.VariantProducts.OrderBy(v => v.Order).Select(v => v.SKU));
             // The lookup by id returns the very same object as the lookup by code.
             Assert.Same(variant, manager.GetProduct(SampleData.Id("product", "JACKET-L")));
+            // Every variant links back to the very same variable product, and each one is the same
+            // object whether it is looked up by code or by id.
+            foreach (var sku in new[] { "JACKET-S", "JACKET-M", "JACKET-L" })
+            {
+                var byCode = (VariantProduct)manager.GetProduct("CAMPING", sku);
+                Assert.Same(variant.VariableProduct, byCode.VariableProduct);
+                Assert.Same(byCode, manager.GetProduct(SampleData.Id("product", sku)));
+            }
+            // The other catalog is searched too, so the null below for the tent comes from the
+            // catalog it is asked in, not from an unknown catalog code.
+            Assert.Equal("MUG", Code(manager.GetProduct("TRAVEL", "MUG")));
             // The arguments in the other order, a SKU of another catalog, or a variable product's id find nothing.
             Assert.Null(manager.GetProduct("JACKET-L", "CAMPING"));
             Assert.Null(manager.GetProduct("TRAVEL", "TENT-2P"));
@@ -83,8 +108,14 @@
             // Min and max span the prices of the jacket's variants, 89 to 94.
             Assert.Equal(89m, bounds.Min);
             Assert.Equal(94m, bounds.Max);
-            // A reference product and an unknown id both give null, not a zero range.
+            // Asking again gives the same span.
+            var again = manager.GetPriceBounds(SampleData.Id("product", "JACKET"));
+            Assert.Equal(89m, again.Min);
+            Assert.Equal(94m, again.Max);
+            // A reference product, a single variant and an unknown id all give null, not a zero
+            // range and not the span of the variant's variable product.
             Assert.Null(manager.GetPriceBounds(SampleData.Id("product", "TENT-2P")));
+            Assert.Null(manager.GetPriceBounds(SampleData.Id("product", "JACKET-M")));
             Assert.Null(manager.GetPriceBounds(Guid.NewGuid()));
         }
 
@@ -104,8 +135,13 @@
             var shelter = manager.GetCategoryBanners(SampleData.Id("category", "CAMPING/SHELTER"), out noContentItems).Single();
             Assert.Equal("SHELTER", shelter.Code);
             Assert.NotNull(shelter.Image);
+            // Like the home banners, the category banner's image comes with a path.
+            Assert.NotNull(shelter.Image.Path);
+            Assert.False(noContentItems);
             // A category with no banners gives an empty sequence, not null.
             Assert.Empty(manager.GetCategoryBanners(SampleData.Id("category", "CAMPING/TENTS"), out noContentItems));
+            // The empty sequence still reports the content type as present.
+            Assert.False(noContentItems);
         }
 
         [Fact]
@@ -115,10 +151,14 @@
             bool noContentItems;
 
             Assert.Equal("Terms and conditions", manager.GetStandardContent("TERMS", out noContentItems).Title);
+            // A found content also reports the content type as present.
+            Assert.False(noContentItems);
             // An unknown code gives null while noContentItems stays false. The null therefore
             // means a missing content, not a missing content type.
             Assert.Null(manager.GetStandardContent("NONE", out noContentItems));
             Assert.False(noContentItems);
+            // The miss leaves the known content findable.
+            Assert.Equal("Terms and conditions", manager.GetStandardContent("TERMS", out noContentItems).Title);
         }
 
         [Fact]
@@ -132,6 +172,13 @@
             Assert.Null(manager.GetCurrency("XYZ"));
             Assert.Null(manager.GetCurrency(99));
             Assert.Null(manager.GetCurrencyCode(99));
+            // The two lookups agree: each code's id leads back to that code.
+            Assert.Equal(1, manager.GetCurrency("USD").CurrencyId);
+            Assert.Equal("EUR", manager.GetCurrencyCode(2));
+            foreach (var code in new[] { "USD", "EUR" })
+            {
+                Assert.Equal(code, manager.GetCurrencyCode(manager.GetCurrency(code).CurrencyId));
+            }
             // Questions are sorted by their text, which the test expects to give the codes CITY,
             // PET, SCHOOL.
             Assert.Equal(new[] { "CITY", "PET", "SCHOOL" }, manager.GetPasswordQuestions().Select(q => q.Code));
@@ -150,11 +197,19 @@
             // Category names are keyed by product id, the variant getting the category of its
             // variable product.
             Assert.Equal("Clothing", manager.GetCategoryNames(ids)[ids[0]]);
+            // Every variant of the jacket gets the same name and category as the others.
+            var variants = new[] { "JACKET-S", "JACKET-M", "JACKET-L" }.Select(sku => SampleData.Id("product", sku)).ToArray();
+            var variantNames = manager.GetProductNames(variants);
+            var variantCategories = manager.GetCategoryNames(variants);
+            Assert.All(variants, id => Assert.Equal("Rain jacket", variantNames[id]));
+            Assert.All(variants, id => Assert.Equal("Clothing", variantCategories[id]));
             // No ids give an empty dictionary.
             Assert.Empty(manager.GetProductNames(new Guid[0]));
-            var counts = manager.GetCategoryProductsCounts(new[] { clothing, Guid.NewGuid() });
+            var unknown = Guid.NewGuid();
+            var counts = manager.GetCategoryProductsCounts(new[] { clothing, unknown });
             // An unknown category counts 0 instead of being left out, and the test expects the
-            // counts in the order the ids were asked.
+            // counts, keyed by category id, in the order the ids were asked.
+            Assert.Equal(new[] { clothing, unknown }, counts.Keys);
             Assert.Equal(new[] { 1, 0 }, counts.Values);
         }
     }
